Once the robot's health runs out it is not really treated as dead. Later EPunch hits still play the hit reaction and sound, which cuts the Death animation short, and they keep taking health. The keyboard can still move, transform or jump the body. Kick, punch and fire calls still animate. The weapon panel can still be opened or used, which can freeze time before the lose screen appears or restart time behind it.

After death the robot should stay down and ignore all of this, so Death plays out and the lose screen appears once, on time.

Right now, death is handled only inside TakeDamage. When currentHealth reaches zero or below and isDead is still false, it sets isDead, plays "Death", hides Controls and invokes Wait three seconds later. The flag is used for that one purpose, so Death and Wait start only once. Nothing else reads isDead, and everything else keeps running as if the robot were alive.

Several paths go wrong after that point. OnTriggerEnter still accepts EPunch: it plays "HitReaction", plays the audio and calls TakeDamage. Because anim.Play switches state immediately, one punch during the three-second wait replaces the Death clip. TakeDamage itself still subtracts from currentHealth and HealthBar.fillAmount for every hit after death. Other callers into it, probably including bullet collisions, do the same.

FixedUpdate still reads the axes, feeds Speed and SpeedN, and calls move. It also plays "Transform" on x, queues a push on c and honours the space flag. Hiding Controls probably removes the on-screen joystick, but the keyboard checks are untouched. KickAttack, PunchAttack, PaticleFire and particleEfect are public and are called directly from elsewhere in the program, so they can replace Death as well.

The weapon panel is the worst case. WeaponpanelON sets Time.timeScale to 0. If that happens in the three seconds after death, the Invoke of Wait counts scaled time and never fires, so the lose screen never shows. SwitchWeapon_Click sets timeScale back to 1 for any value from 0 to 4. Reached after Wait has frozen time, it restarts the game behind the lose screen.

Take one example. Health is at 0.1 and an EPunch lands. Today, health falls to about zero, Death plays and Wait is scheduled. A second EPunch half a second later plays "HitReaction" over Death, plays the sound again and pushes health below zero. Under the change, the second hit is dropped at the trigger, because the EPunch check also requires !isDead. Health and the bar stay where they fell, and Death keeps playing.

A second example: the robot has died, and WeaponpanelON is called one second later. Today time stops and Wait never comes. With the change, the call returns at once and the lose screen appears two seconds later as planned.

I am choosing a single rule, that a dead robot ignores input, hits and weapon calls. The alternative is to patch each symptom, for example re-playing "Death" after a hit reaction or re-freezing time in SwitchWeapon_Click when YouLose is active. Those would still let the body slide, let sounds play, and would depend on animator or UI state instead of the one flag the class already owns. So each entry point returns early on isDead. TakeDamage gets the same guard at its top. Its own condition then only needs currentHealth <= 0f, since the early return already covers the !isDead part. Its comment also has to change, because the flag now does more than prevent a second Death.

FixedUpdate needs some care. Returning early must still clear jump, or a space press made after death would sit in the flag forever. It would be harmless, but misleading, and the comment in Update says only FixedUpdate clears it. I also set Speed and SpeedN to 0, so a locomotion blend does not keep the last stick value. JumpForce returns before touching moveDirection1. Otherwise a push queued after death would stay in the vector, unused, because move is no longer called. I am leaving OnTriggerEnter's Water and Ground branches alone, since a splash effect on a body lying in water is still correct.

The documentation has to match. The summary on SwitchWeapon_Click says any value from 0 to 4 closes the panel and resumes time. It now also has to say that nothing happens once the robot is dead. The EPunch comment has to say that it applies to a living robot. WeaponpanelON gets a short note on why it refuses after death.

Callers that work on a living robot see no difference. SwitchWeapon_Click(3), particleEfect, KickAttack, JumpForce and the rest behave exactly as before while isDead is false. The difference appears only after health runs out, which is what the task asks for.

Tests should pin down several things. After a killing hit, a further EPunch trigger leaves currentHealth and HealthBar.fillAmount unchanged and does not enter "HitReaction". WeaponpanelON after death leaves timeScale at 1 and the panel hidden. SwitchWeapon_Click after Wait leaves timeScale at 0 and switchWeapon at its old value. FixedUpdate after death leaves the position unchanged and jump false. On a living robot, the existing sequence of KickAttack, JumpForce, PunchAttack, PaticleFire, WeaponpanelON, SwitchWeapon_Click(3) and particleEfect still gives the same states as today.

@@ -98,6 +98,11 @@
 
 		// Plays the fire animation and starts the weapon's delayed effect together; PaticleFire
 		// plays only the animation.
+		// A dead robot neither plays the animation nor fires.
+		if (isDead) {
+			return;
+		}
+
 		anim.Play ("ParticleFire");
 		shoot ();
 	
@@ -200,9 +205,14 @@
 	/// <summary>
 	/// Each value from 0 to 4 closes the panel and resumes time. Values 1, 3 and 4 show the fire
 	/// button, while 0 and 2 show the joystick. Any other value leaves switchWeapon, the panel and
-	/// the paused time as they were.
+	/// the paused time as they were. Once the robot is dead every value is ignored, so picking a
+	/// weapon cannot resume time behind the lose screen.
 	/// </summary>
 	public void SwitchWeapon_Click(int a){
+
+		if (isDead) {
+			return;
+		}
 	
 		if (a == 0) {
 
@@ -257,12 +267,22 @@
 	/// </summary>
 	public void WeaponpanelON () {
 	
+		// Once dead the panel stays shut: freezing time here would also hold the pending Wait
+		// that shows the lose screen.
+		if (isDead) {
+			return;
+		}
+
 		WeaponPanel.SetActive (true);
 		Time.timeScale = 0f;
 	}
 	
 
 	public void PaticleFire () {
+
+		if (isDead) {
+			return;
+		}
 
 		anim.Play ("ParticleFire");
 
@@ -293,6 +313,16 @@
 	}
 
 	void FixedUpdate () {
+
+		// A dead robot stays where it fell: no movement, transform or jump, and a space press
+		// made after death is dropped.
+		if (isDead) {
+
+			jump = false;
+			anim.SetFloat ("Speed", 0f);
+			anim.SetFloat ("SpeedN", 0f);
+			return;
+		}
 		
 		// Both axes come from the on-screen joystick. v drives both Speed and SpeedN, while h only
 		// moves the body.
@@ -336,18 +366,30 @@
 
 	public void JumpForce () {
 	
+		if (isDead) {
+			return;
+		}
+
 		// move pushes the body up by it on the next physics step.
 		moveDirection1.y = jumpForce;
 	}
 
 	public void KickAttack () {
 	
+		if (isDead) {
+			return;
+		}
+
 		anim.Play ("Kick");
 
 	}
 
 	public void PunchAttack () {
 	
+		if (isDead) {
+			return;
+		}
+
 		anim.Play ("Punch");
 
 	}
@@ -378,13 +420,19 @@
 	/// </summary>
 	public void TakeDamage(float amount, Vector3 hitpoint){
 
+		// Hits that land after death change nothing, so health and the bar stay where they fell.
+		if (isDead) {
+			return;
+		}
+
 		damaged = true;
 		currentHealth -= amount;
 		HealthBar.fillAmount -= amount;
-		if (currentHealth <= 0f && !isDead) {
+		if (currentHealth <= 0f) {
 
 			isDead = true;
-			// isDead keeps Death and the delayed Wait from being started again by later hits.
+			// From here on later hits, input and weapon buttons are ignored, so Death plays out and
+			// the delayed Wait runs once.
 			anim.Play("Death");
 			Controls.SetActive(false);
 			Invoke("Wait", 3f);
@@ -403,9 +451,9 @@
 
 	void OnTriggerEnter(Collider col){
 
-		// Each EPunch hit plays the reaction and sound and takes attackDamage (0.1) off the 1.0
-		// starting health.
-		if (col.gameObject.tag == "EPunch") {
+		// Each EPunch hit on a living robot plays the reaction and sound and takes attackDamage
+		// (0.1) off the 1.0 starting health; once dead the hit would cut the Death animation short.
+		if (col.gameObject.tag == "EPunch" && !isDead) {
 
 			anim.Play("HitReaction");
 			audi.Play();
